Reading a single audit gives the name of its responsible user, but the three audit listings (by project, to expiry and pending) only filter audits and never look that name up, so anything built on a list has a bare user id to work with. The single read also returns nothing at all when the responsible user has no matching record, hiding an audit that exists. Every listing should carry the responsible's name, and a missing user should leave the name empty rather than hide the audit. Listing failures should go through the same exception policy as the single read.

The single read, GetObject, takes the audits with the given id, joins them to context.Users on ResponsibleId, and copies the result into a new AuditInfo whose ResponsibleName comes from user.Name. The three listings do nothing of the kind. ListbyProject, ListToExpiry and ListPending each hand a predicate to this.List and return what comes back, with the last two applying a date filter on top. No user is consulted anywhere in them.

That GetObject needs a join to obtain ResponsibleName tells me the property is probably not a stored column of the audit. If so, an audit coming out of a listing has ResponsibleId set and ResponsibleName null. The business class returns the results of all three listings straight from its own methods, so the gap travels outward, and whoever wants to display a name has to fetch each audit again or resolve the user separately.

There is a second weakness in the same query. Join is an inner join, so an audit with no matching user produces no row, and FirstOrDefault turns that into null. A caller cannot tell "this audit does not exist" from "its responsible user is gone". Whether a database constraint rules that case out still has to be checked, but the reading code should not depend on it. If I spread the same inner join to the listings, the fault would become worse: audits would silently vanish from lists that return them today.

So the core of the work is one query that keeps every audit and attaches a name when there is one. In LINQ to Entities that is GroupJoin followed by SelectMany over DefaultIfEmpty, which becomes a left outer join. Inside the database query, user.Name for an absent user is simply null, so no explicit check is needed there. I keep the key selectors exactly as GetObject has them, audit.ResponsibleId and user.Id, so the key types resolve just as they do now.

I put that query in a private method, ListWithResponsible, which takes the audit filter as an expression. It has to be Expression<Func<AuditInfo, bool>> rather than a plain delegate, because a delegate would bind to the in-memory Where and pull the whole audit table before filtering. That is the only reason for the additional System.Linq.Expressions import. GetObject and the three listings then differ only in the filter they pass and in what they do with the result.

For the listings I return the audit entity itself with ResponsibleName set on it, instead of copying fields into a new object. The copy in GetObject names fourteen properties one by one. If AuditInfo has any other property, a listing built on that copy would start returning it empty, and that would be a regression nobody asked for. Setting one property on the loaded entity avoids the risk. It should also leave change tracking alone, provided ResponsibleName is unmapped as I infer.

GetObject keeps its copy. The business class reads an audit into a variable for the old state, passes it to Update, and then reads the audit again for the new state. Those two reads must probably stay separate objects, or a comparison between old and new would compare an object with itself. The projection therefore stays in place with the same fourteen properties, reading directly from the audit now that there is no anonymous wrapper around it.

I consider making two round trips instead: call this.List as today, gather the responsible ids, and load the users afterwards. It would leave the listing query untouched, but it costs a second query per call and some lookup code whose key types depend on whether ResponsibleId is nullable. One outer join says the same thing in one statement, and it stays close to what GetObject already does.

Leaving this.List has a consequence for error handling. The DAO is registered with a virtual method interceptor and policy injection, so ExceptionCallHandler only takes effect on virtual methods. The inherited List probably carries that handling itself, and querying the context directly would bypass it. I therefore give the three listings the same shape as GetObject: virtual, with the ExceptionTransactional policy. Callers compile unchanged. What remains to be checked is that the inherited method uses the same policy; if it does not, the exception type a listing raises may differ, which is the outcome wanted here anyway.

The date rule in ListToExpiry and ListPending stays in memory. FinalDate.Value.AddDays(-x.AlertDay.Value) cannot be translated by Entity Framework as written. It could be expressed with DbFunctions.AddDays, but that is a performance matter separate from the missing names, and it would place the comparison under the database's date arithmetic. I only break the chain over several lines. The HasValue conditions still run first, in the database, so both .Value accesses are safe.

Take a project 7 holding audit 3 with ResponsibleId 12, where user 12 is named "Quality Lead". Today ListbyProject(7) returns audit 3 without any lookup of user 12, so the name is presumably null. With the new query, the outer join matches user 12, the row carries "Quality Lead", and the audit is returned with that value in ResponsibleName.

Now give audit 4 in the same project a ResponsibleId of 40, with no user 40. Today GetObject(4) joins to zero rows and returns null, while ListbyProject(7) does include the audit. Afterwards GetObject(4) returns the audit with ResponsibleId 40 and ResponsibleName null, and the listing still includes it. GetObject(99), where no audit 99 exists, still yields an empty list from the helper and hence null, so null now has a single meaning.

GetObject2 deliberately stays as it is. The business class uses it to fetch an audit it then deletes, and it goes to the base class for the entity, so a join would add nothing. With every other read now supplying the name, the difference deserves a sentence in its comment, and the class comment can state the general rule. ListPending has no comment at all, so it gets one describing its conditions and its result.

Tests should pin three things. Each listing returns the responsible's name for an audit with a known user. An audit with an unknown user appears in every listing whose conditions it meets, and in GetObject, with a null name. The date boundary does not move: with FinalDate on 20 March and AlertDay 5, the audit is listed when now is exactly 15 March at the same time of day, because the comparison is <=, and is absent a minute earlier. A further check that two GetObject calls return distinct instances would protect the old and new comparison.

@@ -8,10 +8,14 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Provides the methods to obtain database data for audit.
     /// </summary>
+    /// <remarks>
+    /// Every read fills in the name of the responsible user, except <see cref="GetObject2"/>.
+    /// </remarks>
     public class AuditDAO : BaseDAO<AuditInfo, CMDBContext>
     {
         #region Constructors
@@ -72,7 +76,7 @@
         /// Get Audit.
         /// </summary>
         /// <param name="id">Represents the audit identifier.</param>
-        /// <returns>Representation of a audit.</returns>
+        /// <returns>Representation of a audit as stored, the name of its responsible user is not looked up.</returns>
         public AuditInfo GetObject2(int id)
         {
             return base.GetObject(id);
@@ -86,39 +90,27 @@
         /// Get Audit.
         /// </summary>
         /// <param name="id">Represents the audit identifier.</param>
-        /// <returns>Representation of a audit.</returns>
+        /// <returns>Representation of a audit with the name of its responsible user, null if the audit does not exist.</returns>
         [ExceptionCallHandler(PolicyType.ExceptionTransactional)]
         public virtual AuditInfo GetObject(int id)
         {
-            var queryAudits = context.Audits.Where(x => x.Id == id);
-            var queryUsers = context.Users;
-
-            var infoDb = queryAudits.Join(
-                queryUsers,
-                audit => audit.ResponsibleId,
-                user => user.Id,
-                (audit, user) => new
-                {
-                    audit,
-                    ResponsibleName = user.Name
-                })
-                .ToList()
+            var infoDb = ListWithResponsible(x => x.Id == id)
                 .Select(y => new AuditInfo
                 {
-                    Id = y.audit.Id,
-                    Name = y.audit.Name,
-                    Description = y.audit.Description,
-                    ResponsibleId = y.audit.ResponsibleId,
+                    Id = y.Id,
+                    Name = y.Name,
+                    Description = y.Description,
+                    ResponsibleId = y.ResponsibleId,
                     ResponsibleName = y.ResponsibleName,
-                    ProjectId = y.audit.ProjectId,
-                    TemplateId = y.audit.TemplateId,
-                    ScheduleFlag = y.audit.ScheduleFlag,
-                    InitialDate = y.audit.InitialDate,
-                    FinalDate = y.audit.FinalDate,
-                    HasAlarm = y.audit.HasAlarm,
-                    ModifierId = y.audit.ModifierId,
-                    ModifiedDate = y.audit.ModifiedDate,
-                    AlertDay = y.audit.AlertDay
+                    ProjectId = y.ProjectId,
+                    TemplateId = y.TemplateId,
+                    ScheduleFlag = y.ScheduleFlag,
+                    InitialDate = y.InitialDate,
+                    FinalDate = y.FinalDate,
+                    HasAlarm = y.HasAlarm,
+                    ModifierId = y.ModifierId,
+                    ModifiedDate = y.ModifiedDate,
+                    AlertDay = y.AlertDay
                 }).FirstOrDefault();
 
             return infoDb;
@@ -128,31 +120,74 @@
         /// Get a audit list by project.
         /// </summary>
         /// <param name="projectId">Represents the project identifier.</param>
-        /// <returns>Representation of a audit list.</returns>
-        public List<AuditInfo> ListbyProject(int projectId)
+        /// <returns>Representation of a audit list with the names of the responsible users.</returns>
+        [ExceptionCallHandler(PolicyType.ExceptionTransactional)]
+        public virtual List<AuditInfo> ListbyProject(int projectId)
         {
-            return this.List(x => x.ProjectId == projectId);
+            return ListWithResponsible(x => x.ProjectId == projectId);
         }
 
         /// <summary>
         /// Get a audit list to expiry by project.
         /// </summary>
         /// <param name="projectId">Represents the project identifier.</param>
-        /// <returns>Representation of a audit list.</returns>
-        public List<AuditInfo> ListToExpiry(int projectId)
+        /// <returns>Representation of a audit list with the names of the responsible users.</returns>
+        [ExceptionCallHandler(PolicyType.ExceptionTransactional)]
+        public virtual List<AuditInfo> ListToExpiry(int projectId)
         {
             var now = DateTime.Now;
-            return this.List(x => x.ProjectId == projectId && x.FinalDate.HasValue && x.AlertDay.HasValue).Where(x => x.FinalDate.Value.AddDays(-x.AlertDay.Value) <= now).ToList();
+            return ListWithResponsible(x => x.ProjectId == projectId && x.FinalDate.HasValue && x.AlertDay.HasValue)
+                .Where(x => x.FinalDate.Value.AddDays(-x.AlertDay.Value) <= now)
+                .ToList();
         }
 
-        public List<AuditInfo> ListPending(DateTime now)
+        /// <summary>
+        /// Get the list of not scheduled audits with alarm whose alert date has been reached.
+        /// </summary>
+        /// <param name="now">Represents the date to compare with the alert date.</param>
+        /// <returns>Representation of a audit list with the names of the responsible users.</returns>
+        [ExceptionCallHandler(PolicyType.ExceptionTransactional)]
+        public virtual List<AuditInfo> ListPending(DateTime now)
         {
-            return this.List(x => x.HasAlarm && !x.ScheduleFlag && x.FinalDate.HasValue && x.AlertDay.HasValue).Where(x => x.FinalDate.Value.AddDays(-x.AlertDay.Value) <= now).ToList();
+            return ListWithResponsible(x => x.HasAlarm && !x.ScheduleFlag && x.FinalDate.HasValue && x.AlertDay.HasValue)
+                .Where(x => x.FinalDate.Value.AddDays(-x.AlertDay.Value) <= now)
+                .ToList();
 
         }
 
       
 
         #endregion List
+
+        #region Helpers
+
+        /// <summary>
+        /// Get the audits that match a filter, with the name of the responsible user of each one.
+        /// An audit without a matching user is kept, with a null name.
+        /// </summary>
+        /// <param name="filter">Condition that the audits must meet.</param>
+        /// <returns>Representation of a audit list.</returns>
+        private List<AuditInfo> ListWithResponsible(Expression<Func<AuditInfo, bool>> filter)
+        {
+            var rows = context.Audits.Where(filter)
+                .GroupJoin(
+                    context.Users,
+                    audit => audit.ResponsibleId,
+                    user => user.Id,
+                    (audit, users) => new { audit, users })
+                .SelectMany(
+                    x => x.users.DefaultIfEmpty(),
+                    (x, user) => new { x.audit, ResponsibleName = user.Name })
+                .ToList();
+
+            foreach (var row in rows)
+            {
+                row.audit.ResponsibleName = row.ResponsibleName;
+            }
+
+            return rows.Select(x => x.audit).ToList();
+        }
+
+        #endregion Helpers
     }
 }
